Closing the full screen picture only works cleanly once it has fully opened. If the user clicks while it is still widening, or while the big picture is loading or zooming in, the opening keeps running against the close: the image jumps, grows again, and a late big picture can land in a closed view or on the next picture opened. A close should win at once, from any moment. From then on pinches and further clicks do nothing, the open-finished callback stays silent, and a load for a picture no longer open is ignored, with neither success nor failure reported.

StartCloseImage marks the view as closing, lets the shrink run and clears _actionStartLoadBigImage, so a picture closed during its flight never asks for the big one. That is the only part of the opening it cancels. Three other things can still be under way at that moment: the widening in _Spread, the zoom-in in _ZoomInImage, and a load that has been requested but not answered. None of them hears about the close.

FixedUpdate calls _ZoomInImage, _Spread and _Shrink in the same step, and all three write _MainTex.width. _Spread is the worst of them here, because it does not adjust the width but assigns it from its own counter, _imageWidth. Whatever the shrink took off in one step is overwritten in the next until the counter reaches _initImageWidth.

Take a small picture 300 wide with a fitted width of 1620. _zoomValue is 8 percent of 1320 cut to an integer, so 105. After four steps the width is 720 and the user clicks. The excess is 420 and _shrinkValue becomes 42. Under the present lines the next step sets 825 and shrinks to 783, the one after gives 888, and the image keeps growing until the counter passes 1620 nine steps after the click. Only then does it come down, at 42 per step. With the widening stopped at the click, the same picture goes 678, 636 and so on, and reaches 300 in ten steps.

The zoom-in has the same fault in a different shape. It adds 30 per step, so a shrink step below 30 loses to it. With a small width of 1700, a current width of 1880 and a limit of 1920, the excess is 180 and the shrink step 18. Today the width goes to 1892, then hits the limit on the next step, and _openFinishDel fires in the middle of a close. Stopping the zoom-in makes the first step 1862 and keeps the delegate quiet, which is right, since that picture never finished opening.

When the shrink step is the larger one, the picture does get small, but _isStartZoomIn is still set. If the view is hidden in that state, the flag outlives the picture. The next one opened would then zoom toward _maxWidthZoomIn computed for its predecessor. So clearing the flag on close is needed, and I also clear it in InitBigImage, because a view could be hidden and reopened without going through StartCloseImage.

The load is the part that flags alone cannot settle. The callback handed to _loadBigImage assigns the texture, computes a new limit, sets _isStartZoomIn and reports success without asking whether its picture is still there. Checking _isClose inside it is tempting, but that flag says only that a close is running now. InitBigImage puts it back to false for the next picture, so an answer for picture A arriving while picture B is open would pass the check and paint A over B.

What the callback needs is to know which opening it belongs to. A counter that moves on every open and every close gives that cheaply: the request remembers the value, and the answer is used only if the value has not changed. If A is requested at 1, closing A makes it 2 and opening B makes it 3, so A's answer carrying 1 is dropped, while B's own request carries 3 and goes through. Comparing textures or delegates instead would fail when the same picture is opened twice.

The position of the increment in InitBigImage matters. I put it before _imageTweenPos.Play(true), because finishing the flight is what triggers the load request. Should a tween ever finish inside Play, the request would still remember the new value and not one that goes stale a few lines later.

With one more condition, the callback as a nested lambda becomes hard to follow, since it already sits several levels deep. I move its body into a method of its own that takes the texture and the remembered number. Stale answers leave first, then the null texture with its failure callback and log line, and the rest keeps its order: the 4096 limit, the state texts, the width limit, the zoom-in flag and the success callback.

For a stale answer I call neither _loadSuccess nor _loadFail. Those fields may already hold the next picture's callbacks, and a success text over the wrong picture would mislead. FullScreenBigImageView passes _StartLoadBigImage, _LoadSuccess and _LoadFail; if the first shows a loading indicator that only the other two take down, its close path has to take it down as well, and that still has to be checked. I do not unload assets for a dropped texture either, since the caller may want to keep it.

The flight has its own mid-way problem. StartCloseImage sets the tween's to as the current position before playing backwards. That is harmless when the flight is done, because the image is then at the origin, which is what InitBigImage gave as to. Halfway along a linear flight from x 400, though, the image is at 200, and the tween keeps its progress of one half. With to now 200, the same progress means 300, so the image jumps by 100. Leaving from and to alone means half progress is still 200, and playing backwards simply retraces the path.

Pinch zoom runs in Update and also writes the width. It probably holds the result at no less than MinWidth, which InitBigImage sets to the fitted width, so a pinch during the shrink would throw the image back to full size. Skipping ZoomImage while _isClose is set takes care of it; before a close it behaves as it does now.

A second click during the close restarts the sums with a smaller excess, so the shrink slows down, and _closeImageAction and _closeStartDel are invoked again. Going from 1800 to 800 starts at 100 per step; clicked again at 1300 it drops to 50. Returning early while _isClose is set gives one close per picture. The view also calls StartCloseImage itself, and its first call does all it does today, apart from ending the opening.

A test should close at four moments: during the widening, during the zoom-in, with a load outstanding, and after everything has settled. In the first two the width must never rise after the close and _openFinishDel must not fire. With the load outstanding, the answer should arrive once before and once after another picture opens, and in both cases leave texture, width and callbacks untouched. The settled case should match today's close, and a normal load must still reach its limit, report success and fire _openFinishDel once.

@@ -78,6 +78,11 @@
     private System.Action _loadFail;
     private bool _isStartZoomIn = false;
     /// <summary>
+    /// Moves on with every open and every close, so the answer to a load can tell whether its
+    /// picture is still the one shown.
+    /// </summary>
+    private int _openingSerial = 0;
+    /// <summary>
     /// True means idle: StartCloseImage clears it and _Shrink sets it again once the original width
     /// is reached.
     /// </summary>
@@ -118,12 +123,16 @@
 
     void Update()
     {
-        ZoomImage();
+        // A picture on its way back to the small one no longer follows the pinch.
+        if (!_isClose)
+        {
+            ZoomImage();
+        }
     }
     void FixedUpdate()
     {
         // Width animations run in FixedUpdate, so their speed is per physics step; pinch zoom runs
-        // per frame in Update.
+        // per frame in Update, except during a close.
         _ZoomInImage();
         _Spread();
         _Shrink();
@@ -236,6 +245,10 @@
         //设置大图的移动动画的起止位置
         _imageTweenPos.from = v3;
         _imageTweenPos.to = Vector3.zero;
+        // Whatever the previous picture still had to load or zoom toward does not belong to this
+        // one; both are dropped before the flight starts.
+        _openingSerial++;
+        _isStartZoomIn = false;
         _imageTweenPos.Play(true);
 
         //设置大图逐渐放大时的增量
@@ -262,7 +275,7 @@
         _imageWidth += _zoomValue;
         _MainTex.width = _imageWidth;
         // Snaps to the target on the step that reaches or passes it, then sets the flag so later
-        // steps return at once.
+        // steps return at once. StartCloseImage sets the same flag to stop the widening early.
         if (_imageWidth >= _initImageWidth)
         {
             _MainTex.width = _initImageWidth;
@@ -293,8 +306,18 @@
     /// </summary>
     public void StartCloseImage()
     {
+        // A second click while the picture is already flying back changes nothing.
+        if (_isClose)
+        {
+            return;
+        }
         _isClose = true;
         _isStartShrik = false;
+        // The opening may still be under way: its widening and zoom-in stop here, and the answer
+        // to a load still running is no longer wanted.
+        _isStartSpread = true;
+        _isStartZoomIn = false;
+        _openingSerial++;
         // A picture closed before it has flown in no longer asks for its big picture.
         _actionStartLoadBigImage = null;
         // Shrinks by a tenth of the excess per step, e.g. 1800 back to 800 at 100 per step; an
@@ -302,9 +325,8 @@
         _shrinkSize = _MainTex.width - _originalImageWidth;
         _shrinkValue = (int)(_shrinkSize * 0.1f);
         _shrinkValue = _shrinkValue == 0 ? 1 : _shrinkValue;
-        // Setting to the current position and playing backwards moves the image from where it now
-        // is back to from, the small picture's position.
-        _imageTweenPos.to = _trans.localPosition;
+        // Playing backwards with from and to left alone retraces the path from wherever the image
+        // now is to the small picture's position, without a jump when closed in mid-flight.
         _imageTweenPos.Play(false);
         if(_closeImageAction!=null)
         { _closeImageAction.Invoke(false); }
@@ -326,62 +348,72 @@
             _actionStartLoadBigImage = null;
             if (_loadBigImage != null)
             {
-                _loadBigImage.Invoke(
-                    (image) =>
-                    {
-                        if (image != null)
-                        {
-
-                            string _stateText = string.Empty;
-                            // Textures over 4096 on either side are not shown; the small texture
-                            // stays and unused assets are unloaded.
-                            if (image.width > 4096 || image.height > 4096)
-                            {
-                                _MainTex.mainTexture = _assetImage;
-                                Resources.UnloadUnusedAssets();
-                                _stateText = "原图太大，无法加载！";
-                            }
-                            else
-                            {
-                                _MainTex.mainTexture = image;
-                                _stateText = "高清图加载成功！";
-                            }
-                            #region 判断宽度是否比最大框大，如果大于则做一个保护，防止放大后再缩小。
-                            // The zoom-in limit is the loaded width capped at the region width,
-                            // then cut so the height fits: 2400x1600 in 1920x1080 gives 1920, then
-                            // 1080*1.5 = 1620.
-                            if (image.width >= _PanelRegion.x)
-                            {
-                                _maxWidthZoomIn = (int)_PanelRegion.x;
-                            }
-                            else
-                            {
-                                _maxWidthZoomIn = image.width;
-                            }
-                            if (_maxWidthZoomIn / _MainTex.aspectRatio > _PanelRegion.y)
-                            {
-                                _maxWidthZoomIn = (int)(_PanelRegion.y * _MainTex.aspectRatio);
-                            }
-                            #endregion
-                            _isStartZoomIn = true;
-
-                            if (_loadSuccess != null)
-                            {
-                                _loadSuccess.Invoke(_stateText);
-                            }
-                        }
-                        else
-                        {
-                            // A null texture counts as a failure and the zoom-in does not start.
-                            if (_loadFail != null)
-                            {
-                                _loadFail.Invoke();
-                            }
-                            Debug.LogError("--------------- niao mao o!");
-                        }
-                    }
-                    );
-            }
+                int serial = _openingSerial;
+                _loadBigImage.Invoke((image) => { _OnBigImageLoaded(image, serial); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 大图加载结束后的处理
+    /// </summary>
+    /// <param name="image">加载到的大图</param>
+    /// <param name="serial">请求加载时的序号</param>
+    private void _OnBigImageLoaded(Texture2D image, int serial)
+    {
+        // The picture this load was for has been closed, or another one opened since: the result
+        // is dropped and neither callback is told.
+        if (serial != _openingSerial)
+        {
+            return;
+        }
+
+        if (image == null)
+        {
+            // A null texture counts as a failure and the zoom-in does not start.
+            if (_loadFail != null)
+            {
+                _loadFail.Invoke();
+            }
+            Debug.LogError("--------------- niao mao o!");
+            return;
+        }
+
+        string _stateText = string.Empty;
+        // Textures over 4096 on either side are not shown; the small texture stays and unused
+        // assets are unloaded.
+        if (image.width > 4096 || image.height > 4096)
+        {
+            _MainTex.mainTexture = _assetImage;
+            Resources.UnloadUnusedAssets();
+            _stateText = "原图太大，无法加载！";
+        }
+        else
+        {
+            _MainTex.mainTexture = image;
+            _stateText = "高清图加载成功！";
+        }
+        #region 判断宽度是否比最大框大，如果大于则做一个保护，防止放大后再缩小。
+        // The zoom-in limit is the loaded width capped at the region width, then cut so the height
+        // fits: 2400x1600 in 1920x1080 gives 1920, then 1080*1.5 = 1620.
+        if (image.width >= _PanelRegion.x)
+        {
+            _maxWidthZoomIn = (int)_PanelRegion.x;
+        }
+        else
+        {
+            _maxWidthZoomIn = image.width;
+        }
+        if (_maxWidthZoomIn / _MainTex.aspectRatio > _PanelRegion.y)
+        {
+            _maxWidthZoomIn = (int)(_PanelRegion.y * _MainTex.aspectRatio);
+        }
+        #endregion
+        _isStartZoomIn = true;
+
+        if (_loadSuccess != null)
+        {
+            _loadSuccess.Invoke(_stateText);
         }
     }
 
@@ -390,7 +422,8 @@
         if (_isStartZoomIn)
         {
             // Grows 30 pixels per fixed step; a width already at or past the limit is set back to
-            // it on the first step, and _openFinishDel fires once.
+            // it on the first step, and _openFinishDel fires once. A close clears the flag, so a
+            // picture closed on the way never reports its opening as finished.
             _MainTex.width += 30;
             if (_MainTex.width >= _maxWidthZoomIn)
             {
